The customer master form mishandles rows that are not clean, stored customers. Saving a row with too high a CaleN or a disallowed CURRE records an XCUST change time before the row is refused. Deleting records one even if the delete is already cancelled or the row was never stored, and uses unsaved values if the row had been edited. A CUST cleared to nothing can break the key-change confirmation. Change times should exist only for customers that really change, under their stored code, and a cleared CUST should be treated as an empty code. Error messages and their order must stay.

The save check does its work in an order that does not suit bad input. It writes the XCUST change time first, either key-changed from AllOrg or value-changed from All, and only then looks at CaleN and CURRE. By the time 40247, 43913 or 25553 is pooled, the write has already been requested. The comment above ErrF.Return even says that the pooled errors come after the change-time write, so the order is known, but nothing in the method makes up for it.

Take an existing row whose CUST is A100 and has not changed, with CaleN 5 while CaleCnt is 4. Today WriteValChangededTime is called for A100 and then 40247 is pooled. The user sees a refusal, yet the customer has been reported as changed. Whether a surrounding transaction takes the write back is something I still have to check, but this method should not depend on it. With the checks first, the same row pools 40247 and no change time is written at all.

A change time presumably tells something else that a customer needs to be read again. A false one probably costs only a needless reload, but a key-changed time for a rename that is then refused is worse, because it says that the old code has gone. That is why I treat the order as a defect and not just as untidiness.

The simplest cure would be to move the write to the bottom of the method. That is not enough, because the checks pool their errors and carry on: after a CaleN error or a 25553 the flow would still reach the bottom. Only the 43913 branch returns. I need to know whether anything was refused, and I would rather not ask the Err object for a count, since I have no evidence here that it offers one, and it might also hold errors from other checks.

So each check becomes a small method that pools exactly what it pools now and answers whether the value is allowed. EachCheckUpdateRecord calls both, keeps both answers, and writes the time only when both are good. I store the answers in two locals on purpose. Joining the calls with a short-circuiting operator would skip the currency check after a bad CaleN, and a user with two mistakes would then hear about only one of them at a time. Today both messages are pooled, CaleN first, and that remains so.

The currency rules themselves do not move. An empty CURRE still passes, a currency without a match under UseFukusuuCurre still gives 43913, and any currency with that setting off still gives 25553. The bare return after 43913 used to end the whole save check; now it ends only the currency check and reports false, which comes to the same thing because that check is the last one. The comment beside it has to say so.

Choosing between the two kinds of change time goes into its own method, with the same rule as before: a new row is always value-changed, and an existing row is key-changed only when its original CUST differs from the current one. GetOrgVal keeps its -1 argument. The one refinement is that the comparison treats null as empty text, so a null CUST beside an empty original no longer counts as a rename.

Deleting has a related gap. EachCheckAfterBefCmtDelete writes a key-changed time from All whatever the state of the row, and it never looks at Cancel. If Cancel already arrives true, the delete is presumably not going to happen, so reporting the key as gone is wrong. If the row is still in the Added state, it was never stored, and no one else can know its code. In both cases the method should simply leave, without touching Cancel.

The third delete case is subtler. Suppose a stored customer A100 has its CUST overtyped with B200, the edit is not saved, and the row is deleted. All holds the current values, so today the key-changed time is written from the values carrying B200, although the customer that disappears is A100. For a row in the Modified state I pass AllOrg, as the save path already does for a rename, and the time then goes out for A100.

I considered using AllOrg for every delete. For an unchanged row it should hold the same values, but a detached row has no original version in ADO.NET, and I do not know whether DelDb is ever built on one. Limiting AllOrg to Modified is the narrow choice: such a row always has original values, and every other state except Added keeps All as it does now. What still has to be checked is that DelDb keeps the state of the real row and is not a fresh copy marked Added, since such a copy would now be skipped.

The confirmation for editing CUST has its own weak spot. It calls ToString directly on both the original value and FVal. If a cleared field arrives as DBNull, that gives empty text and the dialog appears; if it arrives as null, the call throws before any question is asked. The two ways of saying nothing was entered should behave alike. With A100 stored and FVal null, the new comparison sees A100 against empty text and asks the usual question, provided BatchPanel is hidden.

I share one comparison between this confirmation and the save path, so both agree on what a changed code is. It relies on Convert.ToString with object arguments, which turns null and DBNull into an empty string. I deliberately do not trim or fold case: A100 and A100 with a trailing space can be two different keys, and treating them as equal would hide a real rename. I also do not refuse a cleared code here, because no message for that is at hand and a required-field check probably exists elsewhere.

The form is not only opened from the menu. The text reading form also creates a CustomerMasterForm and hands it its own data house through MainDh, so these checks probably run for imported records as well, where a wrong currency or calendar number is more likely than in hand entry. The public constructor, the FormType and Instance members and the override signatures therefore stay as they are, and the new methods are private.

Tests should pin down the calls as much as the messages. CaleN 5 against CaleCnt 4 gives 40247 and no time; CaleN 4 passes and gives one. A bad CaleN with a bad currency gives both errors in the present order and still no time. A valid rename writes from AllOrg, and a valid new row writes from All. For deletes I want a cancelled one, an Added row, an untouched row and a Modified row with a retyped code, and for the confirmation a null and a DBNull value. The summary at the top of the source describes the old order, so it has to be brought into line too.

@@ -1,9 +1,12 @@
 /*
  * Customer master entry form built on DataEntryForm, with an empty CustomerMasterLib as its
- * library. Saving first writes an "XCUST" change time, key-changed from original values when an
- * existing row's CUST changed and value-changed from current values otherwise. It then pools
- * errors for CaleN above AppStartup.Network.CaleCnt and for a CURRE value that is not allowed.
- * Editing CUST on an existing row asks for confirmation, and a delete writes a key-changed time.
+ * library. Saving first pools errors for CaleN above AppStartup.Network.CaleCnt and for a CURRE
+ * value that is not allowed. Only a row that passes both checks gets an "XCUST" change time,
+ * key-changed from original values when an existing row's CUST changed and value-changed from
+ * current values otherwise.
+ * Editing CUST on an existing row asks for confirmation; a cleared CUST counts as empty text.
+ * A delete writes a key-changed time, unless it is already cancelled or the row was never stored.
+ * A deleted row with unsaved edits is reported from its original values.
  */
 using System;
 using System.ComponentModel;
@@ -53,20 +56,37 @@
         )
         {
             // Runs before the CaleN and CURRE checks below, so the errors they pool come after
-            // this call and after the change-time write.
+            // this call.
             SharedState.ErrF.Return(null);
 
-            // A new row always takes the else branch; an existing row passes AllOrg only when its
-            // original CUST differs from the current one.
-            if (NewRecord == false && Dh.Database.GetOrgVal("CUST",-1).ToString() != Dh.Database.Cust)
-                CommonLib.WriteKeyChangedTime("XCUST", ((CustomerTable)Dh.Database).AllOrg);
-            else
-                CommonLib.WriteValChangededTime("XCUST", ((CustomerTable)Dh.Database).All);
-
+            // Both checks always run, so a row with two mistakes pools both errors at once.
+            bool caleOk = CheckCaleN(Dh);
+            bool curreOk = CheckCurre(Dh);
+
+            // A refused row must not be reported as changed, so the change time comes last and
+            // only for a row that passed both checks.
+            if (caleOk == false || curreOk == false)
+                return;
+
+            WriteCustChangedTime(Dh, NewRecord);
+        }
+
+        // Returns false after pooling an error when CaleN is above the number of calendars.
+        private bool CheckCaleN(DataHouseControl Dh)
+        {
             // For example CaleN 5 with CaleCnt 4 pools 40247, while equal values pass.
             if (Dh.Database.CaleN > AppStartup.Network.CaleCnt)
+            {
                 Err.Pool(MessageTranslator.TransMsg(40247));
-
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns false after pooling an error when CURRE is not allowed; an empty CURRE passes.
+        private bool CheckCurre(DataHouseControl Dh)
+        {
             //通貨の変更チェック
             if (TextExtensions.isNotNull(UiMessages.ConvS(Dh.Database.NewVal("CURRE",null),false)))
             {
@@ -75,25 +95,49 @@
                 if (SystemSettings.UseFukusuuCurre)
                 {
                     // An empty string back from GetStrField means no matching CURRE row; the
-                    // return then ends the checks after pooling 43913.
+                    // currency is then refused after pooling 43913.
                     if (string.Empty ==
                         SqlHelper.GetStrField("Select CURRE from " + AppStartup.CurrTbl + " where CURRE=" + SqlHelper.QuoteValue(Dh.Database.NewVal("CURRE", null).ToString())))
                     {
                         Err.Pool(MessageTranslator.TransMsg(43913));
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     Err.Pool(MessageTranslator.TransMsg(25553));
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        // Writes the "XCUST" change time for a row that passed the checks.
+        private void WriteCustChangedTime(DataHouseControl Dh, bool NewRecord)
+        {
+            // A new row always takes the else branch; an existing row passes AllOrg only when its
+            // original CUST differs from the current one.
+            if (NewRecord == false && IsSameCust(Dh.Database.GetOrgVal("CUST",-1), Dh.Database.Cust) == false)
+                CommonLib.WriteKeyChangedTime("XCUST", ((CustomerTable)Dh.Database).AllOrg);
+            else
+                CommonLib.WriteValChangededTime("XCUST", ((CustomerTable)Dh.Database).All);
         }
 
 
         public override void EachCheckAfterBefCmtDelete(DataRowEditor DelDb, ref bool Cancel)
         {
-            CommonLib.WriteKeyChangedTime("XCUST", ((CustomerTable)DelDb).All);
+            // Nothing stored goes away when the delete is already cancelled or when the row was
+            // never saved, so there is no key change to report.
+            if (Cancel || DelDb.DbState == DataRowState.Added)
+                return;
+
+            // With unsaved edits the current CUST may be one that was never stored; the customer
+            // that goes away is the one in the original values.
+            if (DelDb.DbState == DataRowState.Modified)
+                CommonLib.WriteKeyChangedTime("XCUST", ((CustomerTable)DelDb).AllOrg);
+            else
+                CommonLib.WriteKeyChangedTime("XCUST", ((CustomerTable)DelDb).All);
         }
 
         public override bool? EachValidatingChk(DataRowEditor AllData, string FName, object FVal, ref string ErrStr)
@@ -105,8 +149,9 @@
             {
                 // The && chain stops early, so the dialog shows only when CUST differs from its
                 // original value and BatchPanel is hidden; only a declined dialog gives false,
-                // while accepting leaves null.
-                if (AllData.OrgVal("CUST").ToString() != FVal.ToString()
+                // while accepting leaves null. A cleared CUST is compared as empty text, so it
+                // asks like any other change.
+                if (IsSameCust(AllData.OrgVal("CUST"), FVal) == false
                     && BatchPanel.Visible == false
                     && UiMessages.MsgDlg(MessageTranslator.TransMsg(47144) + "\r\n"
                             + MessageTranslator.TransMsg(47145) + "\r\n\r\n"
@@ -119,6 +164,13 @@
             }
 
             return RetBool;
+        }
+
+        // Compares two CUST values as text, with null and DBNull both counting as empty. Case and
+        // spaces are kept, since codes that differ only in those can be different keys.
+        private static bool IsSameCust(object orgCust, object newCust)
+        {
+            return Convert.ToString(orgCust) == Convert.ToString(newCust);
         }
 
 
